When adding, editing or deleting a schedule entry fails, the user gets no usable report. A failed delete from the context menu is only logged. A failure after the Delete key, in the edit dialog or in the new-entry dialog is not handled at all, so the grid can disagree with the contact. Each of these failures should be logged, shown to the user, and followed by a grid that reflects the contact as the client now holds it. Unexpected errors while the context menu opens should reach the log, but a leftover row index should not count as one.

I start from the four ways a user changes the schedule here: the edit path through EditItem, the New button, the Delete key that ends in dgvEvents_UserDeletedRow, and the Delete entry of the context menu. All four hand work to m_owner, and all four can fail there, most plausibly when the changed contact has to be sent somewhere. They treat such a failure in two different ways, and neither helps the person looking at the form.

The context menu path has a catch block, but it only writes ex.Message to the log. Suppose UpdateContact throws with the message "Connection lost". Today the log gets "frmListPresence.DeleteToolStripMenuItem_Click: Connection lost" and the screen shows nothing. With the new code the log gets exactly the same line, a message box shows "Connection lost", and the grid is then rebuilt.

The Delete key path is worse. UserDeletedRow is raised after the grid has already dropped the row, and the handler calls FutureEvents.Remove and UpdateContact with no protection. With the same "Connection lost" exception, the handler logs nothing, the exception leaves it, and the row is gone whatever state the contact is in. If Remove itself is what failed, the contact still holds an entry the grid no longer shows. EditItem and btnNew_Click have the same gap, since EditFutureItem and EditFutureUI are called directly inside an if condition.

So I want one answer for a failed change: log it, tell the user, reload. That goes into ReportFailure, with the logging half split out as LogFailure because the menu's Opening handler needs the log entry without a message box. Passing the member name as a string keeps the existing log format, so the delete line reads as it does now and the others follow the same pattern. LogFailure also checks m_owner, which the present catch block does not, so reporting an error cannot itself fail on a missing owner.

For the text of the box I use ex.Message with the form's own title as the caption. A friendlier sentence would be nicer, but the other message box in this form takes its text from Constants.Strings, and I would need a new resource key for each language. A hard-coded English sentence would stand out in a translated window. The exception text is at least specific, and a localized introduction can come later without touching the flow.

Reloading is the part I think about most. I could try to put the item back into FutureEvents when UpdateContact fails, but I would have to restore its position too, and I do not know how far UpdateContact got before it threw. Pretending the delete never happened might be as wrong as pretending it succeeded. Calling LoadGrid makes a smaller promise: the grid shows whatever the owner's contact holds at that moment. If Remove failed, the entry is back in view. If only the sending failed, the entry has probably left the local list, and it disappears from the grid while the message says something went wrong.

That last case changes the context menu path in a way a user can notice. Today the exception skips RemoveAt, so the row stays on screen even though the item has already been taken out of FutureEvents. After this, the row goes when the grid is rebuilt. I accept that, because a row with no entry behind it is misleading, and the user now has a message explaining that the delete did not go cleanly.

The rebuild must not run inside the event that failed. LoadGrid clears all rows, and with several rows selected the Delete key makes the grid raise UserDeletedRow once per row while it is still working through the selection. Clearing the rows in the middle of that invites a second exception. BeginInvoke with a MethodInvoker postpones LoadGrid until the current handler has returned. I post it after the message box closes, because a modal box pumps messages and would otherwise let the rebuild run too early. The IsHandleCreated check covers a form that loses its window while the box is open.

In EditItem and btnNew_Click I keep the try around the owner's call alone and store its result in a local. Wrapping the whole body would also catch errors from rewriting the cells or from LoadGrid, and answering a failing LoadGrid with another LoadGrid makes no sense. When the call returns normally, the comparison with DialogResult.OK works as before, so Cancel still does nothing. The comment on btnNew_Click says the grid is rebuilt only on OK, which is no longer the whole truth, so it has to change too.

More reloads also mean more chances for m_lastRow to be out of date, which brings in cmPresence_Opening. Take m_lastRow at 4 and a grid that now has 3 rows. Today 4 is not below 0, so the handler indexes Rows[4], throws, and relies on the catch block to disable both entries. With the upper bound in the condition, the same input disables both and returns early. The catch block is then left for the unexpected, and that is worth a log entry. A box popping up on a right click would be annoying, so there it is only logged.

One point still has to be checked. Code in PresenceClient calls LoadGrid on this form when the user it handles matches. If that ever runs synchronously inside UpdateContact, RemoveAt in the context menu path could meet an already shortened grid and throw, and the user would see a message after a delete that worked. I expect those reloads come with incoming updates instead, and the posted rebuild would correct the grid in any case.

A test should use an owner whose UpdateContact throws and pin down, for both delete routes, one log line with the right member name, one message, and a grid equal to the contact's entries once messages are processed. It should repeat that with throwing EditFutureItem and EditFutureUI, confirm that Cancel leaves the grid alone, and open the menu with an index past the last row, expecting both entries disabled and nothing logged. Deleting two selected rows with a failing owner is also worth covering: it gives two messages and must not break the grid.

@@ -96,9 +96,21 @@
 
                 if (String.IsNullOrEmpty(item.ForeignID))
                 {
+                    DialogResult result;
+
+                    try
+                    {
+                        result = m_owner.EditFutureItem(m_itemID, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("EditItem", ex);
+                        return;
+                    }
+
                     // On OK the cells are rewritten from the same item object held in Tag, so the
                     // row shows whatever EditFutureItem changed on it.
-                    if (m_owner.EditFutureItem(m_itemID, item) == DialogResult.OK)
+                    if (result == DialogResult.OK)
                     {
                         // Need to update the grid!
                         if (String.IsNullOrEmpty(item.Title))
@@ -217,17 +229,52 @@
         }
 
         /// <summary>
+        /// Writes a failure to the owner's log under the name of the member that met it.
+        /// </summary>
+        private void LogFailure(string source, Exception ex)
+        {
+            if (m_owner != null)
+            {
+                m_owner.Log(String.Format("frmListPresence.{0}: {1}", source, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed change to the schedule, shows it to the user and rebuilds the grid, since
+        /// the change may have been applied in part.
+        /// </summary>
+        private void ReportFailure(string source, Exception ex)
+        {
+            LogFailure(source, ex);
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The rebuild is posted, because the grid may still be working through its rows when
+            // it raises the event that failed.
+            if (m_owner != null && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(LoadGrid));
+            }
+        }
+
+        /// <summary>
         /// Removes the deleted row's item from the contact and sends the updated contact through
-        /// UpdateContact.
+        /// UpdateContact. The row is already gone here, so a failure has to rebuild the grid.
         /// </summary>
         private void dgvEvents_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             PresenceScheduleItem item = (PresenceScheduleItem)e.Row.Tag;
 
-            if (m_owner != null && m_item != null)
-            {
-                m_item.FutureEvents.Remove(item);
-                m_owner.UpdateContact(m_item);
+            try
+            {
+                if (m_owner != null && m_item != null)
+                {
+                    m_item.FutureEvents.Remove(item);
+                    m_owner.UpdateContact(m_item);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("dgvEvents_UserDeletedRow", ex);
             }
         }
 
@@ -253,8 +300,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an item missing from the list, is only logged.
-                m_owner.Log(String.Format("frmListPresence.DeleteToolStripMenuItem_Click: {0}", ex.Message));
+                // The item may already have left the list, so the grid is rebuilt as well.
+                ReportFailure("DeleteToolStripMenuItem_Click", ex);
             }
         }
 
@@ -269,13 +316,14 @@
         /// <summary>
         /// Sets which menu items are enabled for the pressed row. Items with a ForeignID get both
         /// disabled. The entry matching CurrentDetails by UniqueID can be modified but not deleted.
-        /// Any exception, such as a stale index after the grid reloads, disables both.
+        /// An index outside the grid, such as a stale one after a reload, disables both. So does
+        /// any exception, which is also logged.
         /// </summary>
         private void cmPresence_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                if (m_lastRow < 0)
+                if (m_lastRow < 0 || m_lastRow >= dgvEvents.Rows.Count)
                 {
                     DeleteToolStripMenuItem.Enabled = false;
                     ModifyToolStripMenuItem.Enabled = false;
@@ -295,8 +343,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("cmPresence_Opening", ex);
                 DeleteToolStripMenuItem.Enabled = false;
                 ModifyToolStripMenuItem.Enabled = false;
             }
@@ -304,13 +353,25 @@
 
         /// <summary>
         /// Passes the contact's UniqueID, not m_itemID, along with the voice-mail object, and
-        /// rebuilds the grid only if the dialog returns OK.
+        /// rebuilds the grid only if the dialog returns OK or fails.
         /// </summary>
         private void btnNew_Click(System.Object sender, System.EventArgs e)
         {
             if (m_owner != null && m_item != null)
             {
-                if (m_owner.EditFutureUI(m_item.UniqueID, _ivm) == DialogResult.OK)
+                DialogResult result;
+
+                try
+                {
+                    result = m_owner.EditFutureUI(m_item.UniqueID, _ivm);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("btnNew_Click", ex);
+                    return;
+                }
+
+                if (result == DialogResult.OK)
                 {
                     LoadGrid();
                 }
